Only the Texts assigned to `translate_text` before the scene starts follow the language. Texts created later, such as instantiated prefabs or list items, keep whatever their prefab shows and ignore language switches. They also cannot be looked up by name, because a clone's name usually differs from its translation key. Scripts need a way to add such a Text at runtime, optionally with an explicit key, and to remove it again. The file template should include those keys as well, listing each key only once.

Today the component knows about exactly one set of labels: the `translate_text` array. `Translation` loops over it and sets each `t.text` to `GetWord(t.name)`, so the GameObject name doubles as the translation key. Start calls `Translation` once, and `SetLanguage` calls it again on every switch. Nothing else in the class touches a `Text` except `CreateFileTranslation`, which reads the names of the array entries.

That works for a static menu wired up in the inspector or in scene setup, which is how the array is filled today. It does not cover UI that appears later. A prefab instantiated after Start is not in the array, so it never gets translated and never follows `NextLanguage`. The array is public, so a caller could reassign it, but then they would have to rebuild and re-run the translation themselves. Even that would not be enough, because the lookup key is fixed to `t.name`. An instantiated label is typically called something like "Play(Clone)". `GetWord("Play(Clone)")` walks `Words[LangType.key]`, finds nothing, and returns string.Empty, which blanks the label.

So the missing piece is a small registration API on the manager itself. `AddText(Text t, string key = null)` records the Text with its key. If no key is given, it uses `t.name`, which matches how the array entries behave. `RemoveText(Text t)` stops tracking it. I keep these in a private `Dictionary<Text, string>` named `runtime_text`. Using the Text as the dictionary key means adding the same Text twice just replaces its key, so it can never be translated twice with conflicting keys. The array stays untouched. Callers assign it, index into it and read it back, so it stays the inspector-facing list, and the runtime set lives beside it.

I considered growing `translate_text` in place instead, by copying into a longer array. That keeps one collection, but it loses the per-Text key, which is the whole point for clones. It would also turn a public field that callers treat as their own configuration into something the manager mutates behind them. A separate dictionary avoids both problems.

`Translation` keeps its existing loop over the array unchanged and gains a second loop over `runtime_text` that sets `pair.Key.text = GetWord(pair.Value)`. Runtime Texts have a lifetime the manager does not control. A pooled item or a whole panel can be destroyed while the manager lives on. Unity's overloaded `==` reports a destroyed Text as null, and writing `.text` on it would throw. So the loop collects such entries and removes them after iterating, because removing inside a foreach over the dictionary is not allowed. The dictionary cleans itself up on the next language change, and nobody has to remember to unregister.

Ordering matters because `Words` is only created in Start, and `GetWord` dereferences `Words[LangType.key]` immediately. A script whose Awake or Start runs before the manager's Start could call `AddText`. Translating on the spot there would throw a NullReferenceException. So `AddText` always records the entry but only writes the text when `Words != null`. Otherwise the manager's own Start calls `Translation`, which now covers the runtime set too, and the label gets filled then. I extend the doc comment on `Words` to say that `AddText` is the one member that does not need Start to have run.

`AddText(null)` returns without doing anything, because a null dictionary key would throw. `RemoveText` returns whether something was removed and leaves the label showing its current text. It only stops following language changes. For an already-destroyed Text, `RemoveText` returns false because `t == null` is true, but the dead entry is dropped at the next `Translation` anyway, so nothing leaks for long. An empty key string is treated like no key and falls back to the name, since an empty element name could never exist in the XML.

The template writer needs to follow along. `CreateFileTranslation` currently emits one element per entry in `translate_text`, named after the Text. If a script has added runtime Texts with their own keys, those keys belong in the template too, or a translator would never see them. So I first build a list of keys: the array names in array order, then the runtime keys. Only then do I create the elements from that list. This also exposes a quiet weakness. Two array entries with the same name would produce two elements with the same name. Because `GetWord` returns at the first match, the second element could never be used. The same applies when a runtime key equals an array name. Each key therefore goes in once, at its first appearance. The comment above the method and the header comment at the top of the class both describe the old one-Text-one-element behaviour and the name-only lookup, so I rewrite them to match.

For the case that already works, nothing changes. The array is still translated first and exactly as before, `GetWord` is untouched, and with nothing added at runtime the template written for distinct array names comes out byte for byte the same. The test comparing a freshly written template against the shipped file should keep passing. A missing key still yields string.Empty.

A worked example: the language is en, the XML has a `Play` element whose En attribute is "Play" and whose Ru attribute is the Russian text, and a script instantiates a button labelled "Play(Clone)". Today the clone keeps its prefab text forever, and pressing T changes every menu label except that one. With `AddText(label, "Play")` called after Start, the label immediately reads the En value. After `NextLanguage` moves to ru, `SetLanguage` runs `Translation`, and the clone shows the Ru value along with the array entries.

A second example covers the template. Suppose `translate_text` holds two Texts both named "Title" and one named "Exit", and a runtime Text was added with key "ItemName". Today `CreateFileTranslation` writes Title, Title, Exit. With the change it writes Title, Exit, ItemName, each with empty Ru and En attributes.

Tests should pin down several behaviours. `AddText` before Start translates the label once Start runs and does not throw. `AddText` after Start translates immediately with the current `language`. A custom key wins over the GameObject name. After `NextLanguage` a runtime label shows the other language. `RemoveText` returns true once and then false, and after removal a language switch leaves the label alone. Destroying a registered label and then switching language does not throw. For the template, duplicate array names collapse to one element, and a runtime key appears after the array names. The existing assertion that an unknown key gives string.Empty stays as it is.

I leave `GetWord`, `LoadWords` and the PlayerPrefs handling alone. They already behave correctly for any key, and the stored "lang" value and the XML format must not move. The whole feature stays inside the manager, so the lobby and settings code that call `NextLanguage` get runtime labels updated for free.

@@ -1,9 +1,11 @@
 /*
- * Loads UI translations from an XML resource and applies them to the listed Text components. The
- * language comes from the saved "lang" value or, failing that, the system language. Each child
- * element of the XML root gives one key (its element name) plus Ru and En attributes, stored at
- * the same index in three parallel lists inside Words. A Text is translated by looking up its
- * GameObject name. Awake picks the language, Start builds Words and translates, and later language
+ * Loads UI translations from an XML resource and applies them to the listed Text components and to
+ * those added at runtime through AddText. The language comes from the saved "lang" value or,
+ * failing that, the system language. Each child element of the XML root gives one key (its
+ * element name) plus Ru and En attributes, stored at the same index in three parallel lists inside
+ * Words. A listed Text is translated by looking up its GameObject name; an added one uses the key
+ * it was added with, which defaults to that name. Awake picks the language, Start builds Words and
+ * translates, and later language
  * changes are saved and reapplied.
  */
 using UnityEngine;
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// Created in Start, so GetWord, Translation and language switches need Start to have run.
+    /// AddText is the exception: before Start it only records the Text, and Start translates it.
     /// </summary>
     public Dictionary<LangType, List<string>> Words;
     public Sprite[] LanguageSprite;
@@ -35,6 +38,12 @@
 
     public Text[] translate_text;
 
+    /// <summary>
+    /// Texts added at runtime through AddText, each with the key it is translated by. They are
+    /// translated after translate_text on every language change.
+    /// </summary>
+    Dictionary<Text, string> runtime_text = new Dictionary<Text, string>();
+
     public static LocalManager Instance
     {
         get;
@@ -94,7 +103,8 @@
     //System XML Start
     public void CreateFileTranslation()
     {
-        // Writes an empty template with one element per listed Text, named after it, and refuses
+        // Writes an empty template with one element per key: the names of the listed Texts, then
+        // the keys of Texts added at runtime, each key only at its first appearance. It refuses
         // to overwrite an existing file. LoadWords reads the same name through Resources.Load,
         // which takes it without the .xml extension.
         string full_path = path + file_name + ".xml";
@@ -107,9 +117,21 @@
         XmlNode root = xmlDocument.CreateElement("Words"); // Создаём корневой узел
         xmlDocument.AppendChild(root); // Добавляем его в документ
 
+        // GetWord only ever finds the first element with a given name, so a repeated key would
+        // be a dead entry in the template.
+        List<string> keys = new List<string>();
         foreach (Text t in translate_text)
         {
-            XmlElement new_key = xmlDocument.CreateElement(t.name);
+            if (!keys.Contains(t.name)) keys.Add(t.name);
+        }
+        foreach (string runtime_key in runtime_text.Values)
+        {
+            if (!keys.Contains(runtime_key)) keys.Add(runtime_key);
+        }
+
+        foreach (string key in keys)
+        {
+            XmlElement new_key = xmlDocument.CreateElement(key);
             XmlAttribute attr_ru = xmlDocument.CreateAttribute("Ru");
             attr_ru.Value = string.Empty;
             XmlAttribute attr_en = xmlDocument.CreateAttribute("En");
@@ -167,6 +189,47 @@
         {
             t.text = GetWord(t.name);
         }
+
+        // Runtime texts may have been destroyed since they were added; Unity reports those as
+        // null, so they are dropped instead of translated.
+        List<Text> destroyed = new List<Text>();
+        foreach (KeyValuePair<Text, string> pair in runtime_text)
+        {
+            if (pair.Key == null)
+            {
+                destroyed.Add(pair.Key);
+                continue;
+            }
+            pair.Key.text = GetWord(pair.Value);
+        }
+        foreach (Text t in destroyed)
+        {
+            runtime_text.Remove(t);
+        }
+    }
+
+    /// <summary>
+    /// Adds a Text created at runtime so it follows language changes like the ones in
+    /// translate_text. The key defaults to the GameObject name; pass it for instances whose name
+    /// differs from the key, such as prefab clones. Adding the same Text again replaces its key.
+    /// </summary>
+    public void AddText(Text t, string key = null)
+    {
+        if (t == null) return;
+        if (string.IsNullOrEmpty(key)) key = t.name;
+        runtime_text[t] = key;
+        // Before Start Words does not exist yet; Translation in Start covers the text then.
+        if (Words != null) t.text = GetWord(key);
+    }
+
+    /// <summary>
+    /// Stops translating a Text added through AddText. It keeps the text it shows now. Returns
+    /// false if it was not added; destroyed Texts are dropped on the next language change anyway.
+    /// </summary>
+    public bool RemoveText(Text t)
+    {
+        if (t == null) return false;
+        return runtime_text.Remove(t);
     }
 
     public void NextLanguage()
